The trolley synchronisation test only tries a scanner clock that runs 0.02 % fast, so a fault that shows with an exact or slow clock would pass unnoticed. It should cover all three clock behaviours, and also check that the trigger times themselves map correctly, not just a time after them.

The test builds its scanner times from one fixed formula, 5000000 + t + 0.0002·(t − 10000000), so the scanner clock always gains on the trolley clock. Nothing here exercises a clock that only has the 5 s offset, or one that loses time. A matcher that searches for drift in one direction only, or handles the sign wrongly, could satisfy every assertion. The other gap is that the mapping is checked at 60000000 alone, past the last trigger; the times inside the measured range are only covered indirectly, through the match count and the error figure.

I make the drift a parameter of the test and run the same scenario for 0.0002, 0.0 and −0.0002. Copying the method for each clock would duplicate the trigger list and the stray signal for the sake of a single number. The fast case stays exactly as it is today, and the method keeps its name.

For t = 60000000 the present formula gives 65010000 and nothing else. With the parameter it gives 65010000 for the fast clock, 65000000 for the exact one and 64990000 for the slow one. A result with the sign of the drift reversed would therefore be 20000 off in the slow case, far outside the ±2 tolerance. The stray trigger at 42500000 needs a look too: the third and fourth triggers land at 35004000 and 45006000, at 35000000 and 45000000, or at 34996000 and 44994000, so it sits well between them every time. Its comment quotes only the first pair and has to become true for all cases.

Each case should still pair five signals and keep the error within 0.01. On top of that I check every trolley trigger against its expected scanner time, with the same ±2 tolerance as the extrapolated time. I expect the service to treat both directions of drift alike, but that still has to be confirmed by running the new cases.

@@ -66,17 +66,20 @@
             Assert.Throws<InvalidOperationException>(() => PluginBroker.PluginSearchPath = root);
         }
 
-        [Fact]
-        public void Trolley_triggers_are_mapped_onto_the_drifting_scanner_clock()
+        [Theory]
+        [InlineData(0.0002)]
+        [InlineData(0.0)]
+        [InlineData(-0.0002)]
+        public void Trolley_triggers_are_mapped_onto_the_drifting_scanner_clock(double drift)
         {
-            // scanner clock = trolley clock + 5 s, running 0.02 % fast from the first trigger on;
-            // one stray scanner trigger
+            // scanner clock = trolley clock + 5 s, running fast (0.0002 is 0.02 %), exact or slow
+            // from the first trigger on; one stray scanner trigger
             var trolley = new long[] { 10000000, 20000000, 30000000, 40000000, 50000000 };
-            // The scanner time is 5000000 + t + 0.0002·(t − 10000000). At t = 60000000 it gives
-            // 65010000.
-            Func<long, long> scannerTime = t => 5000000 + t + (long)((t - 10000000) * 0.0002);
-            // The stray trigger at 42500000 falls between the mapped triggers 35004000 and
-            // 45006000 and must match nothing.
+            // The scanner time is 5000000 + t + drift·(t − 10000000). At t = 60000000 it gives
+            // 65010000 for the fast clock, 65000000 for the exact and 64990000 for the slow one.
+            Func<long, long> scannerTime = t => 5000000 + t + (long)((t - 10000000) * drift);
+            // The stray trigger at 42500000 falls between the third and the fourth mapped trigger
+            // at each of these drifts and must match nothing.
             var scanner = trolley.Select(scannerTime).Concat(new long[] { 42500000 }).ToArray();
 
             var offset = ScannerSyncService.ComputeTrolleyOffset(trolley.Select(t => new TrolleyTriggerSignal(t, true)).ToArray(), scanner);
@@ -88,6 +91,8 @@
             // 60000000 lies past the last trigger, so this checks extrapolation of the fitted
             // drift to within ±2.
             Assert.InRange(offset.TrolleyTime2ScannerTime(60000000) - scannerTime(60000000), -2, 2);
+            // The triggers themselves must land on their scanner times just as closely.
+            Assert.All(trolley, t => Assert.InRange(offset.TrolleyTime2ScannerTime(t) - scannerTime(t), -2, 2));
         }
 
         [Fact]
